The AddCurrency console command always gives 9999 to every bundled game at once. A tester who wants to check a price just out of reach, or one game's shop, cannot choose the amount and disturbs every other game's balance, including the saved ones. Add a console command, AddCurrencyToGame, that takes a game name and a whole amount and changes only that game. It should suggest the six game names and accept them in any letter case. An unknown name, or an amount of zero or less, should log a warning and change nothing. AddCurrency must keep working exactly as today.

AddGameCurrency takes no arguments and runs through six games in a row: FallingDanger, ArcadeBasketball, CookieBlast, KingPyramid, JumpingSky and Get45. Each grant has the number 9999 written straight into it. There is no way to say how much, and no way to say where, so the command has exactly one effect and it lands everywhere.

That is fine for making a tester rich and poor for most other checks. If a tester wants to see what a shop does when the player is a few coins short, 9999 overshoots at once. The side effects also last: the JumpingSky grant writes its total into PlayerPrefs and calls Save, and the CookieBlast grant goes through SavePlayerCoin, which by its name probably persists too. Testing KingPyramid therefore alters stored balances in games nobody is looking at.

The cause is simply that the target and the amount are baked into the method body. The grants themselves are sound, and each game really does need its own line, because one game has a static field, another a singleton with an AddCoin method, another a PlayerPrefs key. I want to keep those six pieces of knowledge in one place and make the two fixed choices into parameters.

So I move the body into a private GrantCurrency that takes a game and an amount, and AddGameCurrency becomes a single call to it with null and 9999. Null means every game. The new command AddCurrencyToGame calls the same method with one name and the typed amount. Both commands then share the same arithmetic, so the way a game receives its currency cannot drift between them.

I consider giving AddCurrency itself the two arguments and decide against it. People type that command bare today, and whether the console lets a handler's arguments be left out is something I would have to check first. A separate command leaves the old one with the same name, the same description and the same empty argument list. Six commands, one per game, would also work, but would clutter the console and repeat the amount check six times.

Another route is a table from name to delegate, with one loop and one catch. It is shorter, but it reshapes all the error handling for a feature that does not need it. The current layout deliberately gives each game its own try block, and the comment in the FallingDanger block explains why. I keep that layout and put a small condition inside each try, so the catch blocks need no change. Their warnings are probably worded for AddCurrency, and I leave that wording alone even when the new command is what triggered them.

The condition is IsCurrencyTarget, which is true when the target is null or equals the block's own game name. The names are constants because each one is needed twice, once in the suggestion list and once in its block. A misspelt literal would otherwise give a command that accepts a name and then silently does nothing. I give the constants a Game suffix, since a member called plain FallingDanger would collide with the FallingDanger qualifier that the grants rely on.

Name checking happens before any grant. AddCurrencyToGame walks the suggestion list, compares without regard to case, and passes on the spelling from the list and not the typed one. That lets IsCurrencyTarget use a plain comparison. It also closes a trap: if the console ever hands over a null or empty name, it matches nothing in the list and ends in the unknown-game warning, so it can never be taken as the null that means all games.

Amounts of zero or less are refused with a warning. Zero would do nothing useful, and a negative number would turn an add command into a removal whose result depends on how AddCoin, SavePlayerCoin and addErase treat it. None of them is called with a negative amount from here today, so I prefer a clear refusal to six possibly different behaviours. At the other end I set no ceiling: a tester who types a figure near the integer limit may wrap a balance around, and for a debug tool I accept that.

Take FallingDanger with 120 gold and KingPyramid with 50 gems. At present AddCurrency gives 10119 gold and 10049 gems, and nothing smaller can be had. Afterwards AddCurrency still gives 10119 and 10049, because null passes every condition and the amount is still 9999. With AddCurrencyToGame, the name fallingdanger and the amount 30, the gold becomes 150 and the gems stay at 50, since the KingPyramid condition is false and its field is never touched.

JumpingSky on a fresh install shows the saved case. The key is read with a default of 0, so today the only outcome is a stored 9999. With the new command and an amount of 25 the stored value is 25. When another game is named, the whole read, write and Save sequence is skipped, so that key is not rewritten at all. That is why the condition wraps the entire block and not just the addition.

Two comments stop being true and have to change with the code. The one in the FallingDanger block says 9999 is added to each game's currency, which becomes only one possible amount, so I restate its example as 120 gold plus a grant of 9999. The JumpingSky one says a fresh install ends up with 9999, and it should say the install ends up with the granted amount. The remark about a missing singleton only costing a warning still holds and stays.

Nothing changes for the code that sets the component up: the hub scene attaches it with a plain AddComponent call, and the new members are constants and methods that need no wiring. Two things remain to be checked in a running build. The console should parse a text argument followed by a whole number, which it probably does, and it should find CurrencyGameAutocomplete by its name, which the attribute holds as a string and which must therefore match the method exactly.

A test should first pin the old command: from known balances, AddCurrency raises all six games by 9999, and a game that throws does not stop the later ones. Then, for each suggested name, the new command should raise that game by the given amount and leave the other five alone, which also catches a constant paired with the wrong block. A name in odd letter case should work. An unknown name, an empty name, zero and a negative amount should each log a warning and leave every balance as it was.

@@ -21,6 +21,15 @@
     private AssetBundleCacheProvider _caching;
     [Inject]
     private _Common.UI.Signals.Authentication.UIRequestLogoutSignal _requestAppLogout;
+
+    // Names by which the currency commands refer to each game. The suffix keeps them from hiding
+    // the games' namespaces inside this class.
+    private const string FallingDangerGame = "FallingDanger";
+    private const string ArcadeBasketballGame = "ArcadeBasketball";
+    private const string CookieBlastGame = "CookieBlast";
+    private const string KingPyramidGame = "KingPyramid";
+    private const string JumpingSkyGame = "JumpingSky";
+    private const string Get45Game = "Get45";
 
     /// <summary>
     /// Binds this instance's CommandHandler-attributed methods to the console; the OnDestroy call
@@ -247,13 +256,75 @@
     )]
     private void AddGameCurrency()
     {
+        // No target means every game.
+        GrantCurrency(null, 9999);
+    }
+
+    /// <summary>
+    /// Suggestion list for the game argument of AddCurrencyToGame, and also the full set of names
+    /// that command accepts.
+    /// </summary>
+    public static IEnumerable<string> CurrencyGameAutocomplete()
+    {
+        return new string[]
+        {
+            FallingDangerGame,
+            ArcadeBasketballGame,
+            CookieBlastGame,
+            KingPyramidGame,
+            JumpingSkyGame,
+            Get45Game
+        };
+    }
+
+    /// <summary>
+    /// Grants a chosen amount to one game. The name is matched in any letter case; an unknown name
+    /// or an amount of zero or less only logs a warning.
+    /// </summary>
+    [CommandHandler(
+        Name = "AddCurrencyToGame",
+        Description = "Adds a chosen amount of in-game currency to a single game."
+    )]
+    private void AddCurrencyToGame([Autocomplete(typeof(TouchConsoleCommands), "CurrencyGameAutocomplete")] string game, int amount)
+    {
+        if (amount <= 0)
+        {
+            Debug.LogWarning(string.Format("AddCurrencyToGame: amount must be above zero, got {0}.", amount));
+            return;
+        }
+
+        foreach (string knownGame in CurrencyGameAutocomplete())
+        {
+            if (string.Equals(knownGame, game, StringComparison.OrdinalIgnoreCase))
+            {
+                GrantCurrency(knownGame, amount);
+                return;
+            }
+        }
+
+        Debug.LogWarning(string.Format("AddCurrencyToGame: unknown game \"{0}\".", game));
+    }
+
+    private static bool IsCurrencyTarget(string target, string game)
+    {
+        return target == null || target == game;
+    }
+
+    /// <summary>
+    /// Adds the amount to the named game's currency, or to every game's when the name is null.
+    /// </summary>
+    private void GrantCurrency(string game, int amount)
+    {
         // Falling Danger.
         try
         {
-            // Adds 9999 to each game's currency, so 120 gold becomes 10119. Each game has its own
-            // try block: if one game's singleton or static state is missing and throws, that grant
-            // only logs a warning and the rest still run.
-            FallingDanger.GoldScript.gold = FallingDanger.GoldScript.gold + 9999;
+            // 120 gold plus a grant of 9999 becomes 10119. Each game has its own try block: if one
+            // game's singleton or static state is missing and throws, that grant only logs a
+            // warning and the rest still run.
+            if (IsCurrencyTarget(game, FallingDangerGame))
+            {
+                FallingDanger.GoldScript.gold = FallingDanger.GoldScript.gold + amount;
+            }
         }
         catch (Exception e)
         {
@@ -263,7 +334,10 @@
         // Arcade Baskeball.
         try
         {
-            ArcadeBasketball.BSKGameConfig.s_Instance.AddCoin(9999);
+            if (IsCurrencyTarget(game, ArcadeBasketballGame))
+            {
+                ArcadeBasketball.BSKGameConfig.s_Instance.AddCoin(amount);
+            }
         }
         catch (Exception e)
         {
@@ -273,7 +347,10 @@
         // Cookie Blast.
         try
         {
-            CookieBlast.GameData.instance.SavePlayerCoin(CookieBlast.GameData.instance.GetPlayerCoin() + 9999);
+            if (IsCurrencyTarget(game, CookieBlastGame))
+            {
+                CookieBlast.GameData.instance.SavePlayerCoin(CookieBlast.GameData.instance.GetPlayerCoin() + amount);
+            }
         }
         catch (Exception e)
         {
@@ -283,7 +360,10 @@
         // King Pyramid.
         try
         {
-            KingPyramid.Attributes.gems = KingPyramid.Attributes.gems + 9999;
+            if (IsCurrencyTarget(game, KingPyramidGame))
+            {
+                KingPyramid.Attributes.gems = KingPyramid.Attributes.gems + amount;
+            }
         }
         catch (Exception e)
         {
@@ -293,12 +373,15 @@
         // Jumping Sky.
         try
         {
-            // This game keeps its currency in PlayerPrefs: read with default 0, add, write back
-            // and Save, so a fresh install ends up with 9999.
-            Int32 currency = PlayerPrefs.GetInt(JumpingSky.Contant.PrefsDiamond, 0);
-            currency += 9999;
-            PlayerPrefs.SetInt(JumpingSky.Contant.PrefsDiamond, currency);
-            PlayerPrefs.Save();
+            if (IsCurrencyTarget(game, JumpingSkyGame))
+            {
+                // This game keeps its currency in PlayerPrefs: read with default 0, add, write back
+                // and Save, so a fresh install ends up with exactly the granted amount.
+                Int32 currency = PlayerPrefs.GetInt(JumpingSky.Contant.PrefsDiamond, 0);
+                currency += amount;
+                PlayerPrefs.SetInt(JumpingSky.Contant.PrefsDiamond, currency);
+                PlayerPrefs.Save();
+            }
         }
         catch (Exception e)
         {
@@ -308,7 +391,10 @@
         // Get 45
         try
         {
-            Get45.GameHandler.addErase(9999);
+            if (IsCurrencyTarget(game, Get45Game))
+            {
+                Get45.GameHandler.addErase(amount);
+            }
         }
         catch (Exception e)
         {
